A unit that is nearly destroyed looks the same as one that has barely been touched. Every hit it survives plays the same hurt clip, and a unit enabled again with some of its saved hp already gone gets no clip to show it. Level designers should be able to set up, per unit in the inspector, different looks as remaining hp falls: another hurt clip, and a clip to show when a damaged unit comes back. Delayed bonus damage should count towards this too. Units with nothing set up must behave exactly as they do today.

NpcItemAnimationInfo gives a unit three clip names: Hurt, Die and Open, with defaults such as Qiulong_hurt and Qiulong_break. Nothing in it relates a clip to how much hp is left. In LostHp the surviving branch always plays ani_info.Hurt, so the first hit and the second to last one look identical. The only visible change of state is the Die clip at the very end.

The same gap shows when the object is enabled. The hp given to NpcItemData is overwritten with the saved value, so a unit can start out half destroyed. The branch of Initialize for hp above zero goes straight to the scene check and the registration work and asks for no clip. A player who has already worn the unit down gets no sign of it from the model.

What is missing is a mapping from remaining hp to clips, and it belongs beside the existing names, because that class is already serializable and is where a unit's animations are chosen. I add an array of stages there. Each stage has a share of full hp, a hurt clip that replaces the usual one, and a clip to play on enabling. The array starts empty, so a unit nobody configures has no stage to match.

A simpler option would be a single extra name, say one weak hurt clip with one fixed threshold. It would cover one step of damage only, and the next unit wanting two steps would need another pair of fields. An array costs one small loop and leaves the number of steps to the designer. I also prefer shares of m_allHP to absolute hp values, since a share keeps its meaning when the table value for a unit is rebalanced.

Choosing the stage needs a clear rule when several match. I take the lowest share that current hp is still at or below, which makes the order in the inspector irrelevant. With 1000 full hp and stages at 0.5 and 0.25, 240 hp gives 0.24 and matches both, and the 0.25 stage wins. At exactly 500 hp the value is 0.5 and the 0.5 stage already applies, because the comparison includes equality.

For an ordinary hit the lookup comes after the damage, since the surviving branch runs on the reduced hp. Take a hit that leaves 480 of 1000. Today it plays Qiulong_hurt. With a stage at 0.5 that names its own hurt clip, it plays that clip instead, on the very hit that crosses the line. A hit that leaves 800 matches no stage and still plays Qiulong_hurt. The Audio_Tiemen_hit sound follows in both cases, as now.

The delayed bonus damage needs its own handling. It lowers hp in a coroutine, and when the unit survives no clip is played at all. If I changed only LostHp, a bonus that crosses a threshold would go unnoticed until the next hit. So I remember the stage before the subtraction and compare it with the stage afterwards. At 510 hp a bonus of 25 leaves 485: today nothing plays, and under the new lines the 0.5 stage's hurt clip does. From 480 to 455 the stage is the same, so the bonus stays silent as it is now.

I deliberately do not play the ordinary Hurt clip from the bonus. A stage may define only the clip for enabling and leave its hurt name empty, and in that case a crossing caused by the bonus should not add a flinch that the unit does not have today. The coroutine therefore plays something only when the new stage names a hurt clip. LostHp differs here: a direct hit must always react, so an empty name falls back to ani_info.Hurt.

On enabling, the stage clip goes at the top of the branch for hp above zero, ahead of the scene check. That check decides whether the unit may join UnitManager, which is a matter of being hittable rather than of looks, so a damaged unit should look damaged either way. If the Animation component is set to play a clip automatically, how the two interact on enabling still has to be checked on a real prefab.

The lookup divides by m_allHP, and calling it from Initialize makes enabling depend on the table row for the first time in that branch. To keep unconfigured units clear of that, the method returns null before touching the row when there are no stages. A row with zero full hp and positive current hp gives infinity in float division, which is not at or below any share, so no stage applies. A stage left at a share of 0 is likewise never picked while hp is positive.

Nothing changes for other code. Player and Unit recognise this class with type checks against NpcItem, and the class keeps its name and its base. The three existing clip names and their defaults stay, so prefabs that override them probably load as before and simply gain an empty list. The comment at the top says that a hit plays the Die or Hurt clip, so it should mention the stages as well.

A test should pin down the selection first: values above, exactly on and below a threshold, and two stages listed in either order. After that come the empty names, with a hit falling back to the ordinary hurt clip while the bonus and enabling stay silent. It should also cover a bonus that crosses a threshold against one that does not, and a lethal bonus, which must still play only Die. Last comes a unit with no stages, which should request the same clips in the same situations as before.

@@ -4,7 +4,9 @@
  * otherwise the unit joins UnitManager, with registration in two scene ids gated by
  * PlayerAnimController.CanHitLaoLong. The OnLaoLongOpen event adds it later and then unsubscribes.
  * LostHp applies hit damage and optional skill damage, saves the hp, starts a delayed bonus-damage
- * coroutine, and plays the Die or Hurt clip. Update fires OnLaoLongBreak once the Die clip passes
+ * coroutine, and plays the Die or Hurt clip. Optional damage stages in NpcItemAnimationInfo swap
+ * the Hurt clip as hp falls and name a clip to play when a damaged unit is enabled again.
+ * Update fires OnLaoLongBreak once the Die clip passes
  * 10%, and refreshes the fight panel's hp slider.
  */
 using UnityEngine;
@@ -16,6 +18,35 @@
     public string Hurt = "Qiulong_hurt";
     public string Die = "Qiulong_break";
     public string Open = "Qiulong_open_idle";
+
+    /// <summary>
+    /// Optional looks for a damaged unit, in any order. Left empty, Hurt plays for every hit the
+    /// unit survives and enabling it with hp left plays no clip.
+    /// </summary>
+    public NpcItemDamageStage[] DamageStages = new NpcItemDamageStage[0];
+}
+
+/// <summary>
+/// The clips a unit uses once its hp has fallen to a given share of the full value.
+/// </summary>
+[Serializable]
+public class NpcItemDamageStage
+{
+    /// <summary>
+    /// Share of m_allHP, from 0 to 1, at or below which the stage applies.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hpRatio;
+
+    /// <summary>
+    /// Replaces NpcItemAnimationInfo.Hurt during the stage; empty keeps the usual clip.
+    /// </summary>
+    public string Hurt;
+
+    /// <summary>
+    /// Played when the object is enabled with saved hp inside the stage; empty plays nothing.
+    /// </summary>
+    public string Pose;
 }
 
 /// <summary>
@@ -72,6 +103,13 @@
 
         if (selfData.currentHp > 0)
         {
+            // The saved hp can already be inside a damage stage, so show the damaged look again.
+            NpcItemDamageStage stage = GetDamageStage();
+            if (stage != null && !string.IsNullOrEmpty(stage.Pose))
+            {
+                PlayAnimation(stage.Pose);
+            }
+
             //新手引导关卡中,老龙可打时才加入
             if (Singleton<SceneManager>.instance.currentSceneId == 101012 || Singleton<SceneManager>.instance.currentSceneId == 101011)
             {
@@ -179,6 +217,7 @@
             if (tabel_data.skillEffectValue.Count > 0 && int.TryParse(tabel_data.skillEffectValue[0], out add_value))
             {
                 //扣血
+                NpcItemDamageStage stageBefore = GetDamageStage();
                 selfData.currentHp -= add_value;
                 selfData.currentHp = Mathf.Max(0, selfData.currentHp);
 
@@ -192,6 +231,16 @@
                     Singleton<UnitManager>.instance.RemoveNpc(protoID);
                     Singleton<AudioManager>.instance.PlayShort("Audio_tiemen_die", false, false);
                 }
+                else
+                {
+                    // A surviving unit reacts to the bonus only when it enters another damage
+                    // stage that has its own hurt clip.
+                    NpcItemDamageStage stageAfter = GetDamageStage();
+                    if (stageAfter != null && stageAfter != stageBefore && !string.IsNullOrEmpty(stageAfter.Hurt))
+                    {
+                        PlayAnimation(stageAfter.Hurt);
+                    }
+                }
             }
             else
             {
@@ -265,10 +314,34 @@
         else
         {
 
-            PlayAnimation(ani_info.Hurt);
+            NpcItemDamageStage stage = GetDamageStage();
+            bool hasStageHurt = stage != null && !string.IsNullOrEmpty(stage.Hurt);
+            PlayAnimation(hasStageHurt ? stage.Hurt : ani_info.Hurt);
             Singleton<AudioManager>.instance.PlayShort("Audio_Tiemen_hit", false, false);
         }
         Debug.Log("伤害值-------------------------------------：" + selfData.currentHp);
+    }
+
+    /// <summary>
+    /// Returns the stage with the lowest hpRatio that the current hp is at or below, or null when
+    /// no stage applies.
+    /// </summary>
+    private NpcItemDamageStage GetDamageStage()
+    {
+        if (ani_info.DamageStages.Length == 0)
+            return null;
+
+        float ratio = (float)selfData.currentHp / (float)selfData.selfData.m_allHP;
+        NpcItemDamageStage result = null;
+        for (int i = 0; i < ani_info.DamageStages.Length; i++)
+        {
+            NpcItemDamageStage stage = ani_info.DamageStages[i];
+            if (ratio <= stage.hpRatio && (result == null || stage.hpRatio < result.hpRatio))
+            {
+                result = stage;
+            }
+        }
+        return result;
     }
 
     private void ShowBloodInfo()
